When a mission whose replay is still being fetched is shown again, the replay card keeps whatever it displayed before, which can be another mission's thumbnail and holder name, and its play button acts on the unfinished fetch. The card should look like it is loading, and play nothing, until that replay is ready.

ShowMissionReplay reuses the entry in _savedReplays for a mission that has been shown before, but it touches the card only when that entry has isCompleted set. If the fetch is still running, nothing on the card changes, so whatever was drawn last stays there. OnPlayButtonOnClick has the matching gap: it asks only whether an entry exists under _selectedReplay, then hands its fetcher.VideoUrl to PlayReplay whether or not the fetch has finished.

Take mission 7 with a finished entry and mission 8 with one still in flight. Showing 8, then 7, then 8 again leaves 7's thumbnail and Username on a card that now stands for 8. A press on play at that moment finds key 8 and calls PlayReplay with a URL that is probably still unset. With the change, the second show of 8 puts the card back on its loading look and the press does nothing. Once 8 has isCompleted set, play passes its VideoUrl on as it does today.

I use ShowDownloadImage for the in-flight case, because it is the card's own loading state and FetcherCallback should then fill the card in on completion. Resetting the card on every show would also cover this, but it would blank a finished replay just before its thumbnail is drawn, so I keep the reset to the unfinished case. For the button I check isCompleted rather than testing the URL for null: it is the same flag ShowMissionReplay relies on, so the picture and the button agree about when a replay is ready.

A missing key, such as -1, still plays nothing, and TryGetValue lets the lookup and the flag check share one entry. The comments above both spots describe the old conditions and need to follow. A test should pin the 8, 7, 8 sequence: an empty holder name and no playback while 8 is pending, then 8's own name and URL after it completes. A thumbnail fade still running from 7 could probably draw over the reset for a moment; that is a separate matter I leave alone.

@@ -118,8 +118,9 @@
         ShowReplayCard(1);
 
         // The replay type matters only on the first show of a mission; a cached entry is reused
-        // whatever type is asked for later. An entry still in flight shows nothing here and relies
-        // on FetcherCallback once it completes.
+        // whatever type is asked for later. An entry still in flight puts the card back on its
+        // loading look, as it may still display another mission's replay, and relies on
+        // FetcherCallback once it completes.
         if (_savedReplays.ContainsKey(mission.Id))
         {
             if (_savedReplays[mission.Id].isCompleted)
@@ -127,6 +128,10 @@
                 StartCoroutine(ChangeThumbnail(_savedReplays[mission.Id].fetcher.Texture));
                 GetComponentInChildren<SoundButton>().enabled = true;
                 recordHolder.text = _savedReplays[mission.Id].fetcher.Username;
+            }
+            else
+            {
+                ShowDownloadImage();
             }
         }
         else
@@ -268,10 +273,12 @@
     public void OnPlayButtonOnClick()
     {
         // Nothing plays when no entry is cached for the selected mission, as after a dismissal or
-        // a failed fetch.
-        if (_savedReplays.ContainsKey(_selectedReplay))
-        {
-            PlayReplay(_savedReplays[_selectedReplay].fetcher.VideoUrl);
+        // a failed fetch, nor while the entry's fetch is still running and the card shows its
+        // loading look.
+        VideoQueryEntry selectedEntry;
+        if (_savedReplays.TryGetValue(_selectedReplay, out selectedEntry) && selectedEntry.isCompleted)
+        {
+            PlayReplay(selectedEntry.fetcher.VideoUrl);
         }
     }
 }
